Grouping and ungrouping can fail halfway. Ungrouping a group whose member has a tool-path link into another group throws after the group has already been dissolved. Passing a group that is not in the database, or the same group twice, to a grouping call throws only after other inputs have been unselected or dissolved. Ungrouping should succeed and leave the other group intact, and should not strip the dissolved group's own member list. Bad group inputs should be refused before anything changes. Links to loose entities, and the public link search, should behave as they do today.

The comment above the params overload of Group promises that bad input throws before any selection or group state changes, but it covers only two cases: an entity already in a group, and an element of another type. A Group element is simply added to groupsToBeGrouped once the cast succeeds. Nothing at that point asks whether the database knows the group, or whether the same group has come past already. The database test sits in UngroupIgnoreLinks, which runs for each input group only after the inputs start being unselected.

Take a call with a registered group G and a group S that was never registered. Under the present lines both go into the list, G is dissolved through UngroupIgnoreLinks, and then S fails the ch.ContainsKey test with "Group is not part of this data base". The caller gets an exception and G is gone. Passing G twice ends the same way: the first dissolve removes it, so the second finds it unregistered. In both cases the exception is right but arrives too late.

Ungroup has the same weakness from another direction. It flattens the group first, then asks FindLinks for everything reachable from each member, and hands every cluster of more than one entity back to Group. FindLinks knows nothing about groups: it adds every newly found source or destination and searches on from there. So a cluster can contain an entity that was never in the group being dissolved.

Suppose G holds A and B, H holds X and Z, and A's next link leads to X. FindLinks(A) gives A and X, so links.Count is 2 and the pair is put aside for regrouping, while B goes straight into returnList. The regrouping call then meets X, which is still held by H, and Group refuses an entity already in a group. The exception leaves Ungroup after G has been dissolved, A and B are loose, and the caller never receives the list. That is a poor outcome for an ordinary request.

What should happen to X? It belongs to H, and nobody asked for H to change, so X stays where it is and A counts as standing alone. With the new lines the search from A returns only A, the count is 1, and the result is A followed by B. H keeps both its members. Pulling X out of H, or merging H into the new group, would let an ungroup of one group reshape another, which is worse than the present failure.

A loose X is different. Today a linked entity that is in no group joins the new group, and callers may well depend on that because it keeps linked shapes together. I keep it. The rule is therefore not "members only" but "anything that no group holds". Since Ungroup dissolves its own group before searching, GetContainingGroup returning null expresses this exactly, for former members and loose entities alike.

I could let FindLinks run as it does and filter its result afterwards, but that gives odd clusters. If A links to X in H and X links on to a loose Y, the filter removes X and leaves A and Y grouped together with no link between them. Stopping the walk at X avoids this: nothing beyond a foreign group is reached through it. The cost is that two former members joined only through X end up separate, which I find reasonable because the chain between them runs through something that is grouped elsewhere.

Stopping the walk means the condition has to be applied where an entity is admitted, and the present code admits entities in four nearly identical blocks: previous and next link for a ClosedShape, and the same pair again for the additional tool paths of an IComplexShape. Putting the condition in four times invites one of them being missed. I prefer one helper that takes a ClosedToolPath and resolves both ends, and a second that does the found check, the new condition, the add and the recursion.

The order of discovery matters more than it looks. The dictionary's values go directly to Group, so the order in which entities are found probably becomes the order inside the new group. I keep the recursion and keep previous before next, so the walk stays depth-first and reaches entities in the same sequence. A queue would avoid deep recursion but would change that order for branching chains, and nothing here calls for it.

The public FindLinks(Entity) keeps its signature and its result, as it is used from elsewhere in the program. It passes a condition that is always true, so with A linked to X it still returns both, whatever groups they are in. The private two-argument form that took the dictionary gains a parameter. If another part of this partial class calls it, that call would need adjusting, and this still has to be checked with a build.

There is a second, smaller hole in the clustering. When a link has no root entity, the walk falls back to the direct endpoint, so two searches from different members may in principle reach the same loose entity from different sides. Both clusters would then claim it, and the second regrouping would be refused. Ungroup therefore remembers the IDs it has already claimed and does not let a later cluster take them. For links that can be followed both ways this changes nothing, because the first search collects the whole chain.

Ungroup also calls entities.Remove on the very list that UngroupIgnoreLinks returns, and that is group.Entities. If that property hands out the live list, which I think likely, the loop empties the dissolved group while it works, and whatever keeps that group for undo is left with an empty shell. Copying the members into a new List before the loop removes the doubt either way. The loop itself still consumes the copy and still ends, since each search result includes its starting entity.

For the bad inputs to Group I move the database test into a small shared check that both Group and UngroupIgnoreLinks use, so the exception, its text and its parameter name remain the same and only the moment changes. A repeated group could be quietly counted once, but the call fails today, so I keep it a failure: an ArgumentException saying the group is listed more than once, raised while the inputs are still being sorted. I compare by ID because registration is tested by ID. A repeated loose entity is a separate question that depends on the Group constructor, and I leave it alone.

A test should pin down both examples. Ungrouping G with A linked to X in H returns A and B, leaves H registered with X and Z, and leaves G's member list at two. The same setup with a loose X still returns B and a new group of A and X. Grouping G with an unregistered S, or G with itself, throws an ArgumentException while G is still registered and the selection is as it was. Finally, FindLinks(A) called directly should still cross into H and return X, so the new limit stays private to Ungroup.

@@ -3,10 +3,11 @@
  * may take part in an operation, and builds and breaks groups. Every validity check funnels into
  * IsEntityValidForOperation, which applies layer visibility, layer lock, rail-cut or hierarchy
  * rules according to the operation type and then asks the entity itself. Sheet, selection and
- * group checks stop at the first entity that fails. Grouping first unselects the inputs and
- * dissolves any input groups through UngroupIgnoreLinks, and each change is recorded through
- * AddChangeElement. Ungroup flattens a group and then regroups the entities joined by tool-path
- * links that FindLinks finds.
+ * group checks stop at the first entity that fails. Grouping checks all of its inputs before it
+ * changes anything, then unselects them and dissolves any input groups through
+ * UngroupIgnoreLinks, and each change is recorded through AddChangeElement. Ungroup flattens a
+ * group and then regroups the entities joined by tool-path links. Its link search stops at
+ * entities that another group holds, while the public FindLinks follows every link.
  */
 using System;
 using System.Collections.Generic;
@@ -625,8 +626,9 @@
 		}
 
 		/// <summary>
-		/// The first loop only sorts elements into entity and group lists. An entity already in a
-		/// group, or an element of another type, throws before any selection or group state
+		/// The first loop only checks the elements and sorts them into entity and group lists. An
+		/// entity already in a group, a group that is not registered in ch, a group listed more
+		/// than once, or an element of another type throws before any selection or group state
 		/// changes. After that, the inputs are unselected, each input group is dissolved through
 		/// UngroupIgnoreLinks with its members merged in, and the new group is registered in ch
 		/// under its ID. Each dissolved group adds its own Ungroup record before this Group record
@@ -656,10 +658,15 @@
 					{
 						throw new ArgumentException("element is neither an Entity nor currentGroup", "elements");
 					}
-					else
-					{
-						groupsToBeGrouped.Add(group);
-					}
+
+					// Both checks belong here. Once the input groups are being dissolved, a
+					// failure would leave the earlier ones already taken apart.
+					CheckGroupIsRegistered(group);
+					if (groupsToBeGrouped.Exists(delegate(Group x) { return x.ID == group.ID; }))
+					{
+						throw new ArgumentException("an input group is listed more than once", "elements");
+					}
+					groupsToBeGrouped.Add(group);
 				}
 			}
 
@@ -695,6 +702,8 @@
 
 		/// <summary>
 		/// Ungroups all the atomic elements in the group.  Then it Regroups any entity links that are connected.
+		/// A linked entity that is in no group joins the new group.  A linked entity that another
+		/// group holds stays in that group, and links are not followed beyond it.
 		/// </summary>
 		/// <param name="group">the group to ungroup</param>
 		public IList<object> Ungroup(Group group)
@@ -703,8 +712,25 @@
 
 			List<object> returnList = new List<object>();
 
-			// flatten the group, so we don't lose links.
-			IList<Entity> entities = this.UngroupIgnoreLinks(group);
+			// flatten the group, so we don't lose links. The loop below empties its list, so it
+			// works on a copy and leaves the members of the dissolved group alone.
+			List<Entity> entities = new List<Entity>(this.UngroupIgnoreLinks(group));
+
+			// IDs of all entities that already have a place in the result.
+			HashSet<int> claimedIDs = new HashSet<int>();
+
+			// The group itself is dissolved by now, so its former members count as loose here. Any
+			// entity that still has a containing group belongs to a different one, and Group would
+			// refuse it.
+			Predicate<Entity> canRegroup =
+				delegate(Entity x)
+				{
+					if (claimedIDs.Contains(x.EntityID))
+					{
+						return false;
+					}
+					return this.GetContainingGroup(x) == null;
+				};
 
 			List<Dictionary<int, Entity>> linkedEntities = new List<Dictionary<int, Entity>>();
 
@@ -712,16 +738,18 @@
 			// is C, D, then a new group of A and B. Single entities are added as they are found,
 			// and linked clusters are grouped only after the loop. The entity itself is always in
 			// its own FindLinks result, so each pass removes at least that entity and the loop
-			// ends.
+			// ends. If A also links to X in another group, X stays there and the result is the
+			// same.
 			while (entities.Count > 0)
 			{
 				// Get the next entity.
 				Entity entity = entities[0];
 				// Get the list of links for the inspected entity.
-				Dictionary<int, Entity> links = this.FindLinks(entity);
-				// Remove all those links from the current list.
+				Dictionary<int, Entity> links = this.FindLinks(entity, canRegroup);
+				// Claim all those links and remove them from the current list.
 				foreach (Entity linkedEntity in links.Values)
 				{
+					claimedIDs.Add(linkedEntity.EntityID);
 					entities.Remove(linkedEntity);
 				}
 
@@ -755,21 +783,30 @@
 		/// <returns>Dictionary of the entities that are linked to the entity.</returns>
 		public Dictionary<int, Entity> FindLinks(Entity entity)
 		{
-			// Seeding the result with the start entity means an unlinked entity returns a count of
-			// 1, which Ungroup reads as standing alone.
+			return this.FindLinks(entity, delegate(Entity x) { return true; });
+		}
+
+		/// <summary>
+		/// Finds the linked entities that canFollow accepts. A rejected entity is left out of the
+		/// result and its own links are not searched. The start entity is always included and is
+		/// never passed to canFollow.
+		/// </summary>
+		private Dictionary<int, Entity> FindLinks(Entity entity, Predicate<Entity> canFollow)
+		{
+			// Seeding the result with the start entity means an entity without links to follow
+			// returns a count of 1, which Ungroup reads as standing alone.
 			Dictionary<int, Entity> returnList = new Dictionary<int, Entity>();
 			returnList.Add(entity.EntityID, entity);
-			this.FindLinks(entity, returnList);
+			this.FindLinks(entity, returnList, canFollow);
 			return returnList;
 		}
 		/// <summary>
-		/// Follows each closed tool path's previous link to its source and its next link to its
-		/// destination, preferring the root entity and falling back to the direct endpoint. Every
-		/// newly found entity is added by EntityID and then searched in turn. The ID check stops
-		/// cycles: with A next-linked to B and B next-linked to C, FindLinks(A) returns A, B and C,
-		/// and B's previous link back to A is skipped.
-		/// </summary>
-		private void FindLinks(Entity entity, Dictionary<int, Entity> foundLinks)
+		/// Searches every closed tool path of the entity through FollowToolPathLinks, which adds
+		/// each newly found entity and searches it in turn, depth-first. With A next-linked to B
+		/// and B next-linked to C, a search from A finds A, B and C when canFollow accepts them
+		/// all, and only A when it rejects B.
+		/// </summary>
+		private void FindLinks(Entity entity, Dictionary<int, Entity> foundLinks, Predicate<Entity> canFollow)
 		{
 			ClosedShape closedShape = entity as ClosedShape;
 			if (closedShape != null)
@@ -777,36 +814,7 @@
 				// Check ToolPath links:
 				foreach (ClosedToolPath toolPath in closedShape.ToolPaths)
 				{
-
-					// Check previous link
-					if (toolPath.PreviousLink != null)
-					{
-						Entity linkedEntity = toolPath.PreviousLink.SourceRootEntity;
-						if (linkedEntity == null)
-						{
-							linkedEntity = toolPath.PreviousLink.Source;
-						}
-						if (!foundLinks.ContainsKey(linkedEntity.EntityID))
-						{
-							foundLinks.Add(linkedEntity.EntityID, linkedEntity);
-							FindLinks(linkedEntity, foundLinks);
-						}
-					}
-
-					// Check Next link
-					if (toolPath.NextLink != null)
-					{
-						Entity linkedEntity = toolPath.NextLink.DestinationRootEntity;
-						if (linkedEntity == null)
-						{
-							linkedEntity = toolPath.NextLink.Destination;
-						}
-						if (!foundLinks.ContainsKey(linkedEntity.EntityID))
-						{
-							foundLinks.Add(linkedEntity.EntityID, linkedEntity);
-							FindLinks(linkedEntity, foundLinks);
-						}
-					}
+					FollowToolPathLinks(toolPath, foundLinks, canFollow);
 				}
 			}
 			else
@@ -822,41 +830,60 @@
 						ClosedToolPath newToolPath = toolPath as ClosedToolPath;
 						if (newToolPath != null)
 						{
-							if (newToolPath.PreviousLink != null)
-							{
-								Entity linkedEntity = newToolPath.PreviousLink.SourceRootEntity;
-								if (linkedEntity == null)
-								{
-									linkedEntity = newToolPath.PreviousLink.Source as Entity;
-								}
-								if (!foundLinks.ContainsKey(linkedEntity.EntityID))
-								{
-									foundLinks.Add(linkedEntity.EntityID, linkedEntity);
-									FindLinks(linkedEntity, foundLinks);
-								}
-							}
-
-							if (newToolPath.NextLink != null)
-							{
-								Entity linkedEntity = newToolPath.NextLink.DestinationRootEntity;
-								if (linkedEntity == null)
-								{
-									linkedEntity = newToolPath.NextLink.Destination as Entity;
-								}
-								if (!foundLinks.ContainsKey(linkedEntity.EntityID))
-								{
-									foundLinks.Add(linkedEntity.EntityID, linkedEntity);
-									FindLinks(linkedEntity, foundLinks);
-								}
-							}
+							FollowToolPathLinks(newToolPath, foundLinks, canFollow);
 						}
 					}
 					foreach (Entity currentEntity in shape.ComponentShapes)
 					{
-						FindLinks(currentEntity, foundLinks);
-					}
-				}
-			}
+						FindLinks(currentEntity, foundLinks, canFollow);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Follows the tool path's previous link to its source and then its next link to its
+		/// destination, preferring the root entity and falling back to the direct endpoint.
+		/// </summary>
+		private void FollowToolPathLinks(ClosedToolPath toolPath, Dictionary<int, Entity> foundLinks, Predicate<Entity> canFollow)
+		{
+			// Check previous link
+			if (toolPath.PreviousLink != null)
+			{
+				Entity source = toolPath.PreviousLink.SourceRootEntity;
+				if (source == null)
+				{
+					source = toolPath.PreviousLink.Source;
+				}
+				FollowLink(source, foundLinks, canFollow);
+			}
+
+			// Check Next link
+			if (toolPath.NextLink != null)
+			{
+				Entity destination = toolPath.NextLink.DestinationRootEntity;
+				if (destination == null)
+				{
+					destination = toolPath.NextLink.Destination;
+				}
+				FollowLink(destination, foundLinks, canFollow);
+			}
+		}
+
+		/// <summary>
+		/// Adds a newly found entity by EntityID and searches it in turn. The ID check stops
+		/// cycles, such as B's previous link leading back to A. An entity that canFollow rejects
+		/// is neither added nor searched.
+		/// </summary>
+		private void FollowLink(Entity linkedEntity, Dictionary<int, Entity> foundLinks, Predicate<Entity> canFollow)
+		{
+			if (foundLinks.ContainsKey(linkedEntity.EntityID) || !canFollow(linkedEntity))
+			{
+				return;
+			}
+
+			foundLinks.Add(linkedEntity.EntityID, linkedEntity);
+			FindLinks(linkedEntity, foundLinks, canFollow);
 		}
 
 
@@ -872,10 +899,7 @@
 				throw new ArgumentNullException("group");
 			}
 
-			if (!this.ch.ContainsKey(group.ID))
-			{
-				throw new ArgumentException("Group is not part of this data base", "group");
-			}
+			CheckGroupIsRegistered(group);
 
 			ChangeRecord record = new ChangeRecord();
 			record.First = ChangeType.Ungroup;
@@ -891,6 +915,18 @@
 			AddChangeElement(record);
 
 			return group.Entities;
+		}
+
+		/// <summary>
+		/// Throws when the group's ID is not a key of ch. Nothing is changed either way, so Group
+		/// can check all of its inputs before it dissolves the first one.
+		/// </summary>
+		private void CheckGroupIsRegistered(Group group)
+		{
+			if (!this.ch.ContainsKey(group.ID))
+			{
+				throw new ArgumentException("Group is not part of this data base", "group");
+			}
 		}
 
 		#endregion
